The validated string type only checks that its pattern matches somewhere inside the input. Unless a pattern is anchored by hand, a value with stray characters before or after the valid part is accepted. With a digits pattern, for example, "12ab" passes. Anchoring every pattern by hand is easy to forget, and a plain `$` still lets a trailing newline through.

I'd like an opt-in way, when an instance is built and afterwards, to require the pattern to cover the entire value. Existing callers and subclasses that don't ask for it must behave exactly as they do today.

Every write goes through `Set`. `Set` checks the length against `uMaxLen` and then asks `Validate`. `Validate` returns false for an empty `sRegEx` and otherwise returns `Regex.IsMatch(sInput, sRegEx)`. The comment in `Validate` already says that `IsMatch` succeeds when the pattern matches anywhere in the input, unless the pattern is anchored with ^ and $. So the class works as a "contains a match" check, not an "is a match" check, and the burden of anchoring falls on whoever supplies the pattern.

That is the gap. A type whose job is to hold a value in a given format should be able to say that the whole value is in that format. Today the only way is to hand-write anchors into each pattern. There are two traps in doing that. The first is precedence: `^a|ab$` is not the same as `^(a|ab)$`. The second is that `$` in .NET matches before a final newline, so `^[0-9]+$` still accepts "12\n".

I want an option, off by default, that makes `Validate` demand a match of the entire input. I'll keep it as a protected field, `bMatchWhole`, next to `sRegEx` and `uMaxLen`, because that is how the class already keeps its settings and how subclasses reach them. The subclasses derive from this class and probably pass patterns through the base constructors. Leaving the default at false means none of them changes behaviour unless it opts in.

For the mechanism, one option the code suggests is to call `Regex.Match` and then check that the match starts at index 0 and has the input's length. That is subtly wrong for alternation. With pattern `a|ab` and input "ab", the engine returns the first successful match, "a", of length 1. The check would reject a value that the pattern can fully match. Wrapping the pattern avoids this: `\A(?:` + pattern + `)\z`. Because the whole pattern sits inside one group, the engine backtracks into the alternatives until it finds one that ends at the true end of the string. `\A` and `\z`, rather than ^ and $, avoid both the newline quirk and any effect of a Multiline option set inline in the pattern. The group is non-capturing, so numbered backreferences inside the user's pattern keep their numbers. An inline option at the start of the pattern, such as `(?i)`, still applies to everything after it inside the group, and here that is the whole pattern. Patterns that are already anchored still work: doubling `^` inside `\A` is harmless.

I'll put the wrapping in a small protected method, `EffectivePattern`, so `Validate` stays readable. A subclass can also reuse it if it builds its own check. The empty-pattern test in `Validate` runs before this method is reached, so an instance with no pattern still rejects everything whether or not whole-value matching is on. The comment on `sRegEx` therefore stays true. I'll rewrite the comment inside `Validate` so it names the new option as the other way to get whole-value behaviour.

To reach the option I'll add two constructor overloads: one taking input, pattern and the flag, and one taking input, pattern, length and the flag. Both set the flag before calling `Set`, so the value given at construction is already checked in the chosen mode. Overload resolution stays safe. A call such as `(s, r, 64)` still binds to the existing `uint` overload, because an integer literal has no conversion to bool. Existing two- and three-argument calls resolve exactly as before. I'll also add a virtual `MatchWhole` property, written in the same style as `Pattern`. Like `Pattern`, it only changes the rule for later writes and does not re-check the stored value. That matches how the class treats a pattern change today. I'll also extend the file's header comment, which describes what is fixed at construction, to mention the new option.

Here are the examples. Take pattern `[0-9]+`. Today, `Set("12ab")` stores "12ab" because a digit run occurs in it. With `MatchWhole` on, the effective pattern `\A(?:[0-9]+)\z` fails on "12ab". `Set` then throws the existing `ChpqXmlException` with "Format check failed" and keeps the old value. "12" passes in both modes. "12\n" passes today and is rejected with the flag on. Take pattern `a|ab` and input "ab": today it passes because "a" occurs. With the flag on it also passes, because the grouped alternation is retried until `ab` reaches `\z`. That is the case the index-and-length approach would have got wrong.

Nothing else moves. The length check, the exception texts (including the existing length message), `ToString`, `Value` and `Pattern` are untouched. Tests should cover four things. With the flag off, a partial match is still accepted. With the flag on, leading junk, trailing junk and a trailing newline are each rejected. The alternation case `a|ab` with "ab" is accepted in whole mode. An empty pattern rejects in both modes. A further test should pin that the construction overload with the flag throws for a partial match and leaves no value in the instance.

@@ -2,6 +2,7 @@
  * Holds a string value that is accepted only when it fits a maximum length and matches a regular
  * expression, both fixed when the instance is built. Every write, from a constructor or the Value
  * setter, goes through Set. Set leaves the old value in place when either check fails.
+ * Optionally the pattern can be required to match the whole value rather than any part of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         /// </summary>
         protected string sRegEx = "";
 
+        /// <summary>
+        /// When true, Validate requires the pattern to match the whole input rather than any part
+        /// of it. Off by default so that existing patterns keep their current behaviour.
+        /// </summary>
+        protected bool bMatchWhole = false;
+
         public CRegExValidatedType()
         {
         }
@@ -35,6 +42,21 @@
         public CRegExValidatedType(string sInput, string sRegExInput, uint uLen)
         {
             uMaxLen = uLen;
+            sRegEx = sRegExInput;
+            Set(sInput);
+        }
+
+        public CRegExValidatedType(string sInput, string sRegExInput, bool bWhole)
+        {
+            bMatchWhole = bWhole;
+            sRegEx = sRegExInput;
+            Set(sInput);
+        }
+
+        public CRegExValidatedType(string sInput, string sRegExInput, uint uLen, bool bWhole)
+        {
+            uMaxLen = uLen;
+            bMatchWhole = bWhole;
             sRegEx = sRegExInput;
             Set(sInput);
         }
@@ -68,11 +90,26 @@
             else
             {
                 // Regex.IsMatch succeeds when the pattern matches anywhere in the input, unless
-                // the pattern itself is anchored with ^ and $.
-                bRet = Regex.IsMatch(sInput, sRegEx);
+                // the pattern itself is anchored with ^ and $, or whole-value matching is on.
+                bRet = Regex.IsMatch(sInput, EffectivePattern());
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the pattern Validate actually runs. With whole-value matching on, the stored
+        /// pattern is wrapped in a non-capturing group between \A and \z, so alternatives such as
+        /// "a|ab" are tried against the entire input and a trailing newline is not accepted.
+        /// </summary>
+        protected string EffectivePattern()
+        {
+            if (bMatchWhole)
+            {
+                return @"\A(?:" + sRegEx + @")\z";
+            }
+
+            return sRegEx;
         }
 
         public override string ToString()
@@ -91,5 +128,15 @@
             get { return sRegEx; }
             set { sRegEx = value; }
         }
+
+        /// <summary>
+        /// Whether the pattern must match the whole value. Like Pattern, changing it affects only
+        /// later writes; the value already held is not checked again.
+        /// </summary>
+        public virtual bool MatchWhole
+        {
+            get { return bMatchWhole; }
+            set { bMatchWhole = value; }
+        }
     }
 }
